Applying the optional panel settings always replaces the file count limit and the accepted file types already on the dropzone model, even when the settings leave them empty. A caller that has worked out its own upload limits has to save and restore them around the call. Let callers choose to keep the model's existing limits while everything else is still applied. Existing calls must behave as they do today.

ApplyFileActionPanelOptionalSettings copies unconditionally. After HeadingInfo, Description and two other top-level values, it writes MaxFiles and AcceptedFileTypes into the nested DropzoneSettings object, whatever that object held before. The header comment says so openly: nulls and defaults overwrite too. That is reasonable for descriptive values, but awkward for the two upload limits, because they live on an object the model must already own before the call. A caller that prepared that object with deliberate limits loses them, and the promise of building and adjusting the model in one expression no longer holds for it.

I want an opt-in choice on the method itself: a trailing boolean, keepDropzoneLimits, that defaults to false. The obvious alternative is to skip a value when the settings leave it null or at its default. That would silently change what present callers get, since an empty value in the settings currently clears the one on the model, and somebody may rely on it. It would also need a decision about what counts as unset for MaxFiles, whose type is declared elsewhere. An explicit choice avoids guessing. I also considered a flag on the settings class, but whether to keep the limits depends on how the model was prepared, which the code making the call knows best.

Take a model whose DropzoneSettings has MaxFiles 1 and settings carrying MaxFiles 10. Today the result is 10, and a call with two arguments still gives 10. With keepDropzoneLimits set to true the result is 1, while EntityId, PreviewEnabled and the rest still come from the settings. Likewise, if the model has accepted types filled in and the settings have null there, the present lines leave null; with the flag on, the model's value survives. I treat the two limits as a pair, because they are the only values written to the nested object and together describe what the dropzone lets a user add.

One edge case follows from this. A model with a null DropzoneSettings throws at the MaxFiles assignment today. With the flag on, neither nested assignment runs, so this method no longer touches that object and does not throw there; the null simply stays on the model. I think that is the honest meaning of keeping what the model has, but the comment above those assignments has to say that the non-null requirement now applies only when the limits are copied. The header comment's claim that every listed value is overwritten also needs its exception spelled out.

Ordinary two-argument calls compile unchanged because the new parameter is optional. Code that passes the method as a delegate would not bind to the longer signature; that is probably not done with a helper like this, but it is worth checking. Tests should pin three things: the default call replaces both limits, including with nulls; the opt-in call leaves both alone while still copying values before and after them, such as FileStorageType and EntityId; and the same model instance comes back either way.

@@ -2,7 +2,8 @@
  * Copies every option from a FileActionPanelOptionalSettings onto a FileStorageDropzoneViewModel
  * and returns that same model instance, so a caller can build and adjust the model in one
  * expression. Every listed value is overwritten, including nulls and defaults, so any value set on
- * the model earlier is replaced.
+ * the model earlier is replaced. The one exception is opt-in: a caller can ask to keep the upload
+ * limits (MaxFiles and AcceptedFileTypes) that its model already carries.
  */
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels.FileStorage;
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels.FileUpload;
@@ -16,16 +17,28 @@
         /// null-checked, so a null model or null settings throws a NullReferenceException on the
         /// first assignment.
         /// </summary>
-        public static FileStorageDropzoneViewModel ApplyFileActionPanelOptionalSettings(FileStorageDropzoneViewModel model, FileActionPanelOptionalSettings fileActionPanelOptionalSettings)
+        /// <param name="model">The model that receives the values and is returned.</param>
+        /// <param name="fileActionPanelOptionalSettings">The settings to copy from.</param>
+        /// <param name="keepDropzoneLimits">
+        /// When true, MaxFiles and AcceptedFileTypes on the model's DropzoneSettings are left as they
+        /// are. When false (the default), both are overwritten like every other value.
+        /// </param>
+        public static FileStorageDropzoneViewModel ApplyFileActionPanelOptionalSettings(
+            FileStorageDropzoneViewModel model,
+            FileActionPanelOptionalSettings fileActionPanelOptionalSettings,
+            bool keepDropzoneLimits = false)
         {
             model.HeadingInfo = fileActionPanelOptionalSettings.HeadingInfo;
             model.Description = fileActionPanelOptionalSettings.Description;
             model.PreviewEnabled = fileActionPanelOptionalSettings.PreviewEnabled;
             model.FileStorageType = fileActionPanelOptionalSettings.FileStorageType;
-            // Writes into the nested DropzoneSettings object, so the model must already have a
-            // non-null DropzoneSettings before this call or it throws here.
-            model.DropzoneSettings.MaxFiles = fileActionPanelOptionalSettings.MaxFiles;
-            model.DropzoneSettings.AcceptedFileTypes = fileActionPanelOptionalSettings.AcceptedFileTypes;
+            if (!keepDropzoneLimits)
+            {
+                // Writes into the nested DropzoneSettings object, so when the limits are copied the
+                // model must already have a non-null DropzoneSettings or it throws here.
+                model.DropzoneSettings.MaxFiles = fileActionPanelOptionalSettings.MaxFiles;
+                model.DropzoneSettings.AcceptedFileTypes = fileActionPanelOptionalSettings.AcceptedFileTypes;
+            }
             model.EntityId = fileActionPanelOptionalSettings.EntityId;
             model.EntityName = fileActionPanelOptionalSettings.EntityName;
             model.FileTransformationId = fileActionPanelOptionalSettings.FileTransformationId;
